The tests around sending editais only ever send one at a time, so nothing checks that a protocol or edital code belongs to one edital only. The Protocolo sample says each new protocol gets its own 16-digit number, but it checks only the format, so repeated numbers would pass. I want coverage that shows each edital sent through the generic form gets its own protocol and code, and that the last sequential follows each send. Each code should still lead back to its own edital, and an attachment should reach only the edital whose protocol it names.

The present send test opens the generic form for EnviarEdital, sends one edital numbered "PE-1/2026", and checks three things. The protocol number is not empty, NumeroEditalAviso echoes the number, and ConsultarUltimoSequencial returns the code of that edital. After the form is disposed, the same test builds 100 new Protocolo objects and asserts that every Numero matches "^[0-9]{16}$". The comment above that sample says each Protocolo is expected to get "its own" number, but the asserts check only the pattern. If every sample came back as 0000000000000001, all 100 would pass.

That is the first gap. The comment promises uniqueness and nothing enforces it. The second gap is wider. Every test that sends an edital sends exactly one. The attachment test sends one empty edital and attaches to it. The result test sends one edital with two lots. The send test sends one. With one edital in play, a service that handed out the same protocol twice, or found editais by "the latest one" and not by code or protocol, would still pass every check.

I want to sharpen the protocol sample first. It sits awkwardly at the end of a test about the form, and it has nothing to do with the form, since it only constructs Protocolo objects. I am moving it into its own Fact so a failure names the real cause. I am keeping the pattern assert as it is and adding that the count of distinct numbers equals the number of samples. With 100 samples the new assert expects 100 distinct values. It is a pure tightening, and no existing check is dropped or loosened.

The second piece is a new test that sends two editais through the same form instance, numbered "PE-1/2026" and "PE-2/2026". Reusing one form matters. It is how a user would work, clicking Executar twice in a row. It also exercises the form reading the XML box and writing txtResultado a second time. The existing EnviarEdital helper returns the raw txtResultado text. I am adding a small helper next to it that takes a number, builds the Edital, and deserializes the answer into a Processamento. The new test then reads as two sends followed by asserts. I am leaving the existing helper alone because the original send test still uses it directly.

Inside the new test, after the first send, ConsultarUltimoSequencial must return the first code. After the second send it must return the second code. That pins down that the sequential follows each send, not just the single send the current test covers. Then I compare the two results. The protocol numbers must differ, the codes must differ, and the second NumeroEditalAviso must be "PE-2/2026". The last point shows that the second click really sent the new XML and did not resend the first. Both protocol numbers must also match the 16-digit pattern, so the format holds for protocols issued through the service and not only for those built in memory.

The last part of that test consults each edital by its own code through ConsultarEdital. ConsultarEdital already takes a code in the attachment test and returns XML that deserializes into an Edital, so this is the same call used the same way. The first code must give back Numero "PE-1/2026" and the second "PE-2/2026". This is what would catch a service that stores only the newest edital, or one that overwrites by position.

The third piece is the attachment test. Today it sends one empty edital, attaches a three-byte file to that protocol, and checks the stored attachment. I am sending a second empty edital right after the first and attaching to the first one. The existing asserts already read the first edital's Anexos with Single, so they now show the attachment landed on the edital named by the protocol, even though another edital arrived later. I am adding one assert that the second edital's Anexos is empty. Anexos supports Single, so it is a sequence and Assert.Empty applies. Edital builds its Lotes list on construction, so Anexos is probably initialised the same way and comes back as an empty collection, not null, when nothing was attached. That still has to be checked against the substitute's serialization.

The comment at the top of the attachment test says an empty edital is sent first because an attachment needs an existing protocol. That stays true, but it no longer explains the second send. I am extending it to say the second edital is there so the attachment has to find its edital by protocol and not by being the latest.

Here is a concrete example. In the two-send test, suppose the substitute answers the first send with code 1 and the second with code 2. The sequential check then expects "1" after the first click and "2" after the second. ConsultarEdital(1) must give "PE-1/2026" and ConsultarEdital(2) must give "PE-2/2026". Under the present lines none of this is asserted anywhere. A service that answered both sends with the same protocol and code would go unnoticed, because only one send ever happens per test. For the sample, a duplicate among the 100 Protocolo numbers passes today as long as it has 16 digits. With the new assert, Distinct().Count() would be 99 against an expected 100, and the test fails.

I am relying on the constructor's restart of the substitute. The sequential asserts depend on nothing else sending editais during the test. The existing send test relies on this too, per its own comment. The attachment test's second send does not affect the sequential checks, because those live in a different test with a fresh substitute. The temp file is still deleted at the end of the attachment test exactly as before. The new Empty assert sits before that delete, alongside the other asserts.

I am not changing the Principal test, the substitute credentials test, the result-grid test or the product and unit tests. None of them are about protocols or codes. Nothing outside this class calls these private helpers, so adding one changes no contract. All calls in the new lines except Distinct, NotEqual and Empty are already made in this file in the same shape: Serializer.Deserialize, ServiceFactory.GetIntegracaoInstance, EnviarEdital and ConsultarEdital on the client, plus xUnit's Equal and Matches. No new import is needed, because System.Linq already supplies Distinct.

@@ -90,6 +90,11 @@
             return Apoio.Controle<TextBox>(form, "txtResultado").Text;
         }
 
+        private static Processamento EnviarEditalNumerado(FormWCFIntegracao form, string numero)
+        {
+            return Serializer.Deserialize<Processamento>(EnviarEdital(form, new Edital { Numero = numero }));
+        }
+
         private static FormWCFIntegracao Formulario(string operacao)
         {
             // Looked up by name alone. An overloaded operation would make GetMethod ambiguous, and
@@ -112,18 +117,52 @@
                 // code of the edital just sent.
                 Assert.Equal(processamento.CodigoEditalOrgaoUnico.ToString(), ServiceFactory.GetIntegracaoInstance().ConsultarUltimoSequencial());
             }
-
+        }
+
+        [Fact]
+        public void Protocolo_CadaNovoProtocolo_TemUmNumeroProprioDeDezesseisDigitos()
+        {
             // Each new Protocolo is expected to get its own 16-digit number, so the number is
-            // sampled 100 times.
+            // sampled 100 times, and no number may repeat among the samples.
             string[] numeros = Enumerable.Range(0, 100).Select(i => new Protocolo().Numero).ToArray();
             Assert.All(numeros, n => Assert.Matches("^[0-9]{16}$", n));
+            Assert.Equal(numeros.Length, numeros.Distinct().Count());
+        }
+
+        [Fact]
+        public void FormWCFIntegracao_EnviarEditalDuasVezes_DaProtocoloECodigoProprios()
+        {
+            using (FormWCFIntegracao form = Formulario("EnviarEdital"))
+            {
+                // The same form is used for both sends, as a user clicking Executar twice would.
+                // Because the substitute is restarted for this test, the last sequential follows
+                // each send.
+                Processamento primeiro = EnviarEditalNumerado(form, "PE-1/2026");
+                Assert.Equal(primeiro.CodigoEditalOrgaoUnico.ToString(), ServiceFactory.GetIntegracaoInstance().ConsultarUltimoSequencial());
+                Processamento segundo = EnviarEditalNumerado(form, "PE-2/2026");
+                Assert.Equal(segundo.CodigoEditalOrgaoUnico.ToString(), ServiceFactory.GetIntegracaoInstance().ConsultarUltimoSequencial());
+
+                Assert.Equal("PE-2/2026", segundo.NumeroEditalAviso);
+                Assert.NotEqual(primeiro.Protocolo.Numero, segundo.Protocolo.Numero);
+                Assert.NotEqual(primeiro.CodigoEditalOrgaoUnico, segundo.CodigoEditalOrgaoUnico);
+                Assert.Matches("^[0-9]{16}$", primeiro.Protocolo.Numero);
+                Assert.Matches("^[0-9]{16}$", segundo.Protocolo.Numero);
+
+                // Each code still leads to the edital that was sent with it, not to the latest one.
+                WCFIntegracaoClient cliente = ServiceFactory.GetIntegracaoInstance();
+                Assert.Equal("PE-1/2026", Serializer.Deserialize<Edital>(cliente.ConsultarEdital(primeiro.CodigoEditalOrgaoUnico)).Numero);
+                Assert.Equal("PE-2/2026", Serializer.Deserialize<Edital>(cliente.ConsultarEdital(segundo.CodigoEditalOrgaoUnico)).Numero);
+            }
         }
 
         [Fact]
         public void FormWCFIntegracao_EnviarAnexo_LeOArquivoEEnviaOsValoresDosCampos()
         {
-            // An attachment needs an existing protocol, so an empty edital is sent first.
+            // An attachment needs an existing protocol, so an empty edital is sent first. A second
+            // empty edital is sent after it, so the attachment has to find its edital by the
+            // protocol and not by being the latest one.
             Processamento processamento = Serializer.Deserialize<Processamento>(ServiceFactory.GetIntegracaoInstance().EnviarEdital(Serializer.Serialize(new Edital())));
+            Processamento outro = Serializer.Deserialize<Processamento>(ServiceFactory.GetIntegracaoInstance().EnviarEdital(Serializer.Serialize(new Edital())));
             string arquivo = Path.GetTempFileName();
             File.WriteAllBytes(arquivo, new byte[] { 1, 2, 3 });
 
@@ -146,6 +185,8 @@
             // the bytes 1, 2, 3.
             Assert.Equal("application/pdf", anexo.MimeType);
             Assert.True(anexo.isEdital);
+            // The edital sent later must not receive the attachment.
+            Assert.Empty(Serializer.Deserialize<Edital>(ServiceFactory.GetIntegracaoInstance().ConsultarEdital(outro.CodigoEditalOrgaoUnico)).Anexos);
             File.Delete(arquivo);
         }
 
